A cross table with a begin date but no end date gets an end in year 1, which lies before its own begin, so the balances asked for cannot be the ones the user means. Leaving both dates empty asks for a single day in year 1. A period that lacks an end should run on without an upper limit, and one that lacks a begin should still reach back to the earliest date. Periods with both dates must give what they give now. The single long routine that assembles the query should also become separate, readable steps.

The handler for DemandBalances casts the sender to the form and builds a QueryByDateParameter from the client, the assessment, the kind of transaction data and the two dates. Both dates are nullable on the form, and both go through GetValueOrDefault. The comment above says so plainly: a missing begin or end date falls back to default(DateTime).

For the begin this happens to be right. default(DateTime) is 1 January of year 1, the earliest date there is, so a period without a begin reaches back as far as it can. For the end the same value is the worst possible choice, because it closes the period at the very point where time starts. The fallback is symmetrical in the code but not in its meaning.

Take a begin of 1 January 2023 and no end. The present lines pass 2023-01-01 and 0001-01-01, so the end lies more than two thousand years before the begin. With the new lines the query receives 2023-01-01 and 9998-12-31, which is what somebody who types only a begin expects: everything from that day on.

With both dates missing, the present lines pass 0001-01-01 twice, a period of one day in year 1. The new lines pass 0001-01-01 and 9998-12-31, so the table covers all entries. With no begin and an end of 30 June 2023, both versions pass 0001-01-01 and 2023-06-30, and with two dates given both versions pass exactly those two. Only the missing end changes its result.

The open end needs a concrete value, since the constructor is called with plain dates. DateTime.MaxValue is the obvious candidate, but code that evaluates a period often adds a day to its end to include that last day, and on the maximum this throws. I do not know that the query does so, and I would rather not depend on it. A date one year short of the maximum leaves room for such arithmetic and is still beyond any booking. It goes into a named field, OpenEnd, with the reason beside it, so nobody later rounds it up to the maximum.

Using today as the end is the other natural idea, and I decide against it. Entries dated ahead would drop out of the table without a word, and a begin in the future would again produce a period that ends before it starts. An empty field reads as no limit, not as a limit that moves with the calendar.

One assumption has to be checked: that the query gives default(DateTime) no special meaning as an end. It probably compares the dates as they come. If it did treat that value as open, the outcome for the user would be the same as with the new end, so the change would be harmless in that case, only less necessary.

A period whose given begin lies after its given end is a different matter. There the user has entered two definite dates, and swapping them silently would be a guess about intent. Both versions pass such dates on in the order in which they stand, and I leave it at that.

The second part is the shape of the handler. It makes the query, leaves out dynamic sources, adds the row and column account types, adds an inclusive and an exclusive filter, and finally fetches the balances. Leaving out the sources and adding the inclusive and the exclusive filter each have their own condition and their own explanation, and the period rule now becomes one more. I give each step a small private method, and the handler becomes the list of steps followed by the call that sets the result on the form. CreateQuery is then the one place that knows how a missing date is understood.

The steps only need the form and the query, so they can be static. The handler keeps its name and signature, because it is attached to an event by that name. The steps run in the same sequence as the statements do now: sources first, then row type, column type, inclusive filter, exclusive filter. I keep that sequence deliberately, since the order in which filters are added very probably decides which account comes first in the balances, and the comment above the handler promises row before column.

The conditions on the filters stay as they are. The inclusive filter still needs both a type and at least one account, and the exclusive one is still built from the accounts alone. The comments that explain this move along with their statements and remain true. The comment about default(DateTime) for both dates would become false, so it gives way to one that describes each side, and the overview at the top of the file also mentions open periods.

A test should pin the four combinations of given and missing dates by looking at the begin and end that reach the query, with the missing end as the case that matters. A second check should hold a booking dated after today and confirm that an open end includes it. For the split into steps, a table with a dynamic source left out and both filters set should give the same balances as before when both dates are filled in. If the facade can be replaced by a fake that records the query, all of this can run without real transaction data.

@@ -3,8 +3,9 @@
  * that switch the matching features on the form. Prepare loads the default accounting unit, the
  * date periods and the dynamic transaction data sources into each form and subscribes to
  * DemandBalances; UnPrepare unsubscribes. On demand, one date query is built from the form's
- * client, assessment, data kind and period. It is narrowed by account filters, and its simple
- * balances go back to the form.
+ * client, assessment, data kind and period, where a missing date leaves the period open on that
+ * side. It is narrowed by account filters, step by step, and its simple balances go back to the
+ * form.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public sealed class PluginReportCrossTable : PluginFunctionForm<FormCrossTable>
     {
+        /// <summary>
+        /// The end of a period without an end date. It stays a year below DateTime.MaxValue, so
+        /// that date arithmetic on it cannot overflow.
+        /// </summary>
+        private static readonly DateTime OpenEnd = new DateTime(9998, 12, 31);
+
         public PluginReportCrossTable()
         {
             // More than one cross table window may be open at a time.
@@ -74,17 +81,57 @@
         private void Form_DemandBalances(object sender, EventArgs e)
         {
             var form = (FormCrossTable)sender;
-            // A missing begin or end date falls back to default(DateTime).
-            var query = new QueryByDateParameter(form.MandatoryClient, form.Assessment, form.TransactionData,
-                form.Begin.GetValueOrDefault(), form.End.GetValueOrDefault());
+            var query = CreateQuery(form);
+            SkipDynamicSources(form, query);
+            AddAccountTypes(form, query);
+            AddInclusiveFilter(form, query);
+            AddExclusiveFilter(form, query);
+
+            // Uses simple balances, unlike the full balances of the balance list, and reads them
+            // back through the same query object.
+            form.Set(PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query));
+        }
+
+        /// <summary>
+        /// The query for the client, assessment, data kind and period of the form, still without
+        /// any filter.
+        /// </summary>
+        private static QueryByDateParameter CreateQuery(FormCrossTable form)
+        {
+            // A missing begin reaches back to the earliest date, a missing end runs on to OpenEnd.
+            var begin = form.Begin ?? DateTime.MinValue;
+            var end = form.End ?? OpenEnd;
+            return new QueryByDateParameter(form.MandatoryClient, form.Assessment, form.TransactionData,
+                begin, end);
+        }
+
+        /// <summary>
+        /// Leaves out the dynamic transaction data sources that are not selected.
+        /// </summary>
+        private static void SkipDynamicSources(FormCrossTable form, QueryByDateParameter query)
+        {
             // Sources are left out only when dynamic data is chosen and not all of its sources are
             // selected.
             if (form.TransactionData == TransactionDataEnum.Dynamic && !form.AllDynamicTransactionDataSelected)
             {
                 query.Skip(form.DynamicTransactionDataSourcesToSkip.Select(si => si.Source).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Adds the account types of the rows and the columns, in this order.
+        /// </summary>
+        private static void AddAccountTypes(FormCrossTable form, QueryByDateParameter query)
+        {
             query.Add(new AccountFilter(form.RowAccountType, true));
             query.Add(new AccountFilter(form.ColumnAccountType, true));
+        }
+
+        /// <summary>
+        /// Limits the query to the accounts of the inclusive filter, if there are any.
+        /// </summary>
+        private static void AddInclusiveFilter(FormCrossTable form, QueryByDateParameter query)
+        {
             var inclusive = form.GetFilterAccountsInclusive().ToList();
             // The inclusive filter needs both an account type and at least one account. If either
             // is missing, no limit is applied and every account of the row and column types
@@ -93,6 +140,13 @@
             {
                 query.Add(new AccountFilter(form.FilterInclusiveAccountType, inclusive, false));
             }
+        }
+
+        /// <summary>
+        /// Takes the accounts of the exclusive filter out of the query, if there are any.
+        /// </summary>
+        private static void AddExclusiveFilter(FormCrossTable form, QueryByDateParameter query)
+        {
             var exclusive = form.GetFilterAccountsExclusive().ToList();
             // The exclusive filter is likewise added only when a type and accounts are given, but
             // it is built from the account list alone, without the type.
@@ -100,10 +154,6 @@
             {
                 query.Add(new AccountFilter(exclusive, false));
             }
-
-            // Uses simple balances, unlike the full balances of the balance list, and reads them
-            // back through the same query object.
-            form.Set(PluginTransactionDataFacade.GetSimpleBalances(query).GetBalances(query));
         }
     }
 }
